The mbox reader always undoes From-quoting as if every '>' run before "From " had gained one extra '>' when the mailbox was written. Not all mbox writers do that. Some quote only a bare "From " line, and some quote nothing at all. For those files a body line such as ">>From me" loses a character the sender really wrote, with no sign that it happened. Whoever opens the reader should be able to say which of these three conventions the mailbox follows. Code that says nothing must keep getting today's result.

The check behind the unquoting knows one convention. When the character before was LF and the current one is '>' (code 62), it reads on through any further '>' characters, queues each in bufferedPeek, and then asks whether "From " follows. If it does, the answer is true and one '>' disappears from the line, which is why the header comment can say that ">>From" reads as ">From". That is right for mailboxes in the mboxrd style, where the writer puts one more '>' before "From " however many are already there.

The trouble is that mbox is a family of formats rather than one. The mboxo and mboxcl styles quote only a line that begins with a bare "From ", so a line already starting with ">>From " is stored exactly as the sender wrote it. The mboxcl2 style relies on a content length and quotes nothing. Neither can be expressed today: the constructor takes the wrapped reader and onlyHeader, and nothing in those two arguments says how the file was quoted. The result is silent damage to body text, which is harder to notice than a failure.

Take a line after the first one that reads ">>From me" in an mboxo file. Under the present lines the loop queues the second '>', the rest matches, and the check answers true, so the caller reads ">From me". With the single-quote convention chosen, the loop queues that second '>' and answers false at once, so the caller reads ">>From me", which is what was stored. With the default convention the path is as it is now and the result stays ">From me".

The shorter line ">From me" shows the third case. Today it reads as "From me", and it still does under the default and under the single-quote choice, because there is no second '>' to stop at. Under the choice for writers that quote nothing, the check answers false before it looks at anything, and the line keeps its '>'.

I model the choice as a small enum nested in the class, FromQuoting, with AnyDepth, SingleOnly and None. Another bool beside onlyHeader would be shorter, but it can only tell two conventions apart, and two bare booleans in a row are easy to swap at a call. A numeric limit on the depth would also cover the three cases, yet it would invite values that match no convention I know of. Three names that say what the writer did are easier to choose from correctly. Each one carries the format names in its comment.

The default has to be the present behaviour. MboxFile opens this reader with two arguments, the wrapped reader and true, and those calls must go on compiling and returning the same text. I therefore keep the two-argument constructor and let it delegate to a new three-argument one with AnyDepth, instead of altering the signature that is already in use. Passing another value from MboxFile is a later decision, because it probably needs its own way of learning which kind of mailbox it has been given.

Guessing the style from the content is tempting but not sound. A ">>From " line in an mboxo file and the same line in an mboxrd file are the same characters, so nothing in the line reveals which one is right. The same limit applies inside mboxo: a sender's own ">From " line looks just like a quoted "From " line there, and the single-quote choice will still strip it. That loss comes from the format and cannot be repaired when reading, so I only aim to undo what the writer is known to have done.

The point that needs care is the queue. By the time the loop sees a second '>', the wrapped reader has already moved onto it, so answering false without queuing it would drop that character from the output. I keep the Enqueue first in the loop body and put the new exit after it. That leaves bufferedPeek holding exactly one character, and reading can carry on from the character behind it. For None the early answer comes before any read-ahead, so there is nothing to queue at all.

The comments have to follow. The header describes only the any-depth rule, so it gains a paragraph saying that this is the default and what the other two do. The summary on the check says that extra '>' characters are passed over, which is now true for one value only, so it gets a sentence for the other two. I leave a FromQuoting value outside the three names unchecked; it would simply act like AnyDepth.

A test should run the same text through all three choices, with an ordinary line first so that the '>' really follows LF. Useful lines are ">From me", ">>From me", ">>>From me" and ">>Frog", each followed by another line. For SingleOnly only the first of them should change, for None none should, and for AnyDepth the first three should each lose one '>'. Comparing the whole output, not just the quoted line, also catches a lost or doubled character after the early exit. The two-argument constructor should give the same output as AnyDepth.

@@ -5,6 +5,10 @@
  * characters in bufferedPeek, which Advance drains before reading again, so no character is lost
  * when the check fails. The current character is kept through SetSecondaryCode, negative at end,
  * and SetPrimaryCode counts positions.
+ *
+ * Dropping one '>' at any depth is the mboxrd convention and the default. With
+ * FromQuoting.SingleOnly only a line starting with exactly one '>' before "From " is changed, so
+ * ">>From" stays ">>From", and with FromQuoting.None every line is passed on as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +33,42 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private bool lineFeed; // Indicates if the last char was LF.
 
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private readonly FromQuoting fromQuoting;
+
 	private const string CarriageReturnNewLine = "\r\n";
 
+	/// <summary>
+	/// How the writer of the mailbox marked body lines that look like a "From " separator.
+	/// </summary>
+	internal enum FromQuoting
+	{
+		/// <summary>
+		/// One '&gt;' was added before "From " and before any '&gt;' run ending in it (mboxrd).
+		/// </summary>
+		AnyDepth,
+
+		/// <summary>
+		/// One '&gt;' was added only before a bare "From " (mboxo, mboxcl).
+		/// </summary>
+		SingleOnly,
+
+		/// <summary>
+		/// Nothing was added (mboxcl2).
+		/// </summary>
+		None
+	}
+
 
 	public MboxFromReader(DisposableBase textReader, bool onlyHeader)
+		: this(textReader, onlyHeader, FromQuoting.AnyDepth)
+	{
+	}
+
+	/// <summary>
+	/// Creates a reader that undoes the given kind of From-quoting.
+	/// </summary>
+	public MboxFromReader(DisposableBase textReader, bool onlyHeader, FromQuoting fromQuoting)
 	{
 		this.bufferedPeek = new Queue<int>();
 
@@ -50,6 +86,7 @@
 
 		this.textReader = textReader;
 		this.onlyHeader = onlyHeader;
+		this.fromQuoting = fromQuoting;
 
 		this.SetSecondaryCode(textReader.GetSecondaryCode());
 	}
@@ -82,9 +119,15 @@
 	/// Returns true only for a line-start '&gt;' whose following characters, after any extra '&gt;'
 	/// ones, spell "From "; each character read ahead is queued whether the match succeeds or
 	/// fails. Example: "&gt;Frog" queues F, r, o, g and returns false.
+	/// With FromQuoting.SingleOnly the first extra '&gt;' is queued and ends the check with false;
+	/// with FromQuoting.None the result is always false and nothing is read ahead.
 	/// </summary>
 	private bool AreCharsAtPosition()
 	{
+		// Nothing was quoted, so a '>' always belongs to the text.
+		if (this.fromQuoting == FromQuoting.None)
+			return false;
+
 		// Only a line starting with '>' is checked.
 		if (!this.lineFeed || this.GetSecondaryCode() != 62)
 			return false;
@@ -94,6 +137,11 @@
 		{
 			// Enqueue char in buffer.
 			this.bufferedPeek.Enqueue(this.textReader.GetSecondaryCode());
+
+			// A second '>' means the writer stored the line unchanged. It is already queued above,
+			// so it is not lost.
+			if (this.fromQuoting == FromQuoting.SingleOnly)
+				return false;
 		}
 
 		if (this.textReader.GetSecondaryCode() < 0)
